Telegram pairing goes wrong when a user code is missing. Pairing with a blank code puts the chat on every workemail row whose SLNCODE is empty, and a null code throws. Linking by phone has the same gap: a matching row with an empty SLNCODE spreads the chat to all such rows and can blank the code in the phone mapping, while a null SLNCODE aborts halfway. A missing code should pair nobody: pairing by code reports false, and linking by phone skips such rows, logs a warning with their count, and still pairs the others. Results for real codes must not change.

Both ways of attaching a Telegram chat to a person end in the same place: a write to workemail selected by SLNCODE. That works as long as the code identifies someone. An empty code identifies nobody, yet as a SQL value it compares equal to every other empty code, so a write meant for one person becomes a write to a group of unrelated rows. That is the need here, and it shows up once in PairUserChatIdAsync and once in LinkUserTelegramByPhoneAsync.

In PairUserChatIdAsync the code is only trimmed. The documentation says userCode must be non-null because of that trim, so null is a known exception, but blank text is not considered at all. A userCode of three spaces becomes an empty string, and that empty string goes into the UPDATE parameters, into the SELECT that fetches cellnumber and SLNNAME, and into the Sln value of the phone mapping.

Take a workemail table with two rows whose SLNCODE is an empty string. Today a call with three spaces as userCode gives both rows the chat, and the method returns true because rows is 2. The SELECT then picks one of the two through LIMIT 1, and if its phone is usable a mapping is stored with an empty slncode. With the new check the same call returns false before a connection is created, and neither table is touched.

The phone path reaches the same write from another direction. It compares each row's normalized phone with norm and, on a match, calls ToString on SLNCODE without allowing for null. The neighbouring cellnumber is read with a null-conditional call, so the loop already expects gaps in one column but not in the other. Whether SLNCODE is actually nullable in every company database still has to be checked, but the code should not depend on the answer.

Consider three rows in query order: code A17 with the phone being linked, an empty code with that same phone, and another empty code with a different phone. Today the loop pairs A17 and stores A17 in the mapping. It then handles the second row, whose UPDATE for an empty SLNCODE also hits the third row, although that phone never matched. Finally it overwrites the mapping's slncode with an empty string. The result is true, but one unrelated row holds the chat and the mapping has lost the good code.

Under the new code the first row contributes A17, the second is counted as skipped, and the third is passed over because its phone differs. Only A17 is written to workemail, the mapping keeps A17, and the method still returns true. If the second row has a null SLNCODE instead, today's call throws on ToString after A17 has been paired, so the caller gets an exception for a link that has mostly worked. The new code treats null like blank and finishes normally.

For pairing by code I put the check at the very top, ahead of the database name fallback. Nothing useful can follow a blank code, and returning false fits what the result already means: no workemail row was paired. The command handler awaits this method and keeps the bool, so it probably answers a blank code the way it answers an unknown one. Throwing an ArgumentException would be the stricter choice, but text typed in a chat is ordinary input and the method already has a way to say that nothing was paired.

For phone linking I considered filtering in SQL, so that rows without a code never load. That would hide them completely: someone whose phone is on file would fail to link and nothing would say why. Testing in code also lets string.IsNullOrWhiteSpace decide, which covers null, empty and whitespace alike without relying on how the database compares padded strings.

Another option is to pair a codeless row through its phone column instead. I don't want that. The mapping stores the code next to the company, so a chat linked that way would have a workemail row but no code to resolve it by. The missing code is a gap in the staff data, and the sensible response is to leave the row alone and point at it.

I split the matching from the writing. The first pass walks the users, collects the usable codes and counts the matching rows that lack one. The second pass does the writes. This way the set of people to pair is settled before any chat reaches workemail, and the warning comes out once per call with a count, not once per row. It carries the count, the chat id and the database name, and I leave the phone number out of it because the count is enough to start looking.

The order of the writes matters when several people share a phone. Today each matched row updates the mapping in turn, so the code of the last one in query order stays. I keep both statements together inside the second loop and fill the list in query order, so two real codes still leave the later one in the mapping. I also don't remove duplicate codes: dropping the later of two equal entries could change which code comes last.

The row's code goes into the WHERE clause exactly as it was read. Trimming it would look tidy, but a stored value with a leading space might then stop matching its own row. The blank test only decides whether a row takes part. The typed code in PairUserChatIdAsync is still trimmed, now once into a local that all three uses share.

One outcome changes in kind. If every row matching the phone lacks a code, the method now returns false, where an empty code gives true today and a null one throws. The contact handler takes that result as its linked flag and probably treats false as a phone that was not recognised, which is fair, since nobody was paired. The mapping is still upserted beforehand, as the documentation states, and its slncode is not touched in that case. The summaries and the opening comment need new wording, because non-null is no longer a requirement and a matching phone alone no longer decides the result.

Tests should pin down pairing with null, empty and whitespace codes, each returning false with workemail and the mapping unchanged, and a padded real code such as A17 with spaces around it still pairing. For linking, the three-row case should show that only A17 gets the chat and that the mapping ends on A17, with a null variant that completes without throwing. A further case with only codeless matches should return false, and one with two real codes on a shared phone should pair both and leave the later code in the mapping.

@@ -3,8 +3,9 @@
  * Pairing by user code writes the chat onto the matching workemail row, then upserts a phone-keyed
  * mapping when that row's phone normalizes to a non-blank value. Linking by phone works the other
  * way round: it upserts the mapping first, then scans workemail for rows with the same normalized
- * phone and pairs each one. Webhook processing checks the configured secret before passing a
- * callback query or a message to its handler.
+ * phone and pairs each one that has a user code. A blank code identifies nobody, so neither path
+ * writes a chat to workemail under one. Webhook processing checks the configured secret before
+ * passing a callback query or a message to its handler.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
@@ -15,11 +16,17 @@
     public partial class TelegramBotService : ITelegramBotService
     {
         /// <summary>
-        /// Returns true only when the workemail UPDATE reports at least one affected row. userCode
-        /// must be non-null because it is trimmed.
+        /// Returns true only when the workemail UPDATE reports at least one affected row. A null or
+        /// blank userCode returns false before a connection is opened, and nothing is written. Any
+        /// other code is trimmed before use.
         /// </summary>
         public async Task<bool> PairUserChatIdAsync(string companyDb, string userCode, long chatId, string username)
         {
+            // An empty code would match every workemail row whose SLNCODE is empty, so the chat
+            // would land on several unrelated users at once.
+            if (string.IsNullOrWhiteSpace(userCode)) return false;
+            var code = userCode.Trim();
+
             // A null or blank companyDb falls back to the factory's default database name. That
             // resolved name is also what gets stored as companydb in the mapping.
             var db = string.IsNullOrWhiteSpace(companyDb) ? _dbConnectionFactory.DatabaseName : companyDb;
@@ -36,11 +43,11 @@
             {
                 ChatId = chatId,
                 Username = username?.Trim(),
-                UserCode = userCode.Trim()
+                UserCode = code
             });
 
             // Also populate global mapping for direct login
-            var userRow = await conn.QueryFirstOrDefaultAsync<dynamic>("SELECT cellnumber, SLNNAME FROM workemail WHERE SLNCODE = @UserCode LIMIT 1;", new { UserCode = userCode.Trim() });
+            var userRow = await conn.QueryFirstOrDefaultAsync<dynamic>("SELECT cellnumber, SLNNAME FROM workemail WHERE SLNCODE = @UserCode LIMIT 1;", new { UserCode = code });
             // A null result means no row has this code, so no mapping is written.
             if (userRow != null)
             {
@@ -67,7 +74,7 @@
                         ChatId = chatId,
                         Username = username?.Trim(),
                         Name = userRow.SLNNAME?.ToString() ?? "",
-                        Sln = userCode.Trim(),
+                        Sln = code,
                         Db = db
                     });
                 }
@@ -78,7 +85,9 @@
 
         /// <summary>
         /// Returns false before opening a connection when the phone normalizes to blank. Otherwise
-        /// the mapping is always upserted, and the result says whether any workemail row matched.
+        /// the mapping is always upserted, and the result says whether any workemail row was paired.
+        /// A row that matches the phone but has a null or blank SLNCODE is skipped with a warning and
+        /// does not count as paired.
         /// </summary>
         public async Task<bool> LinkUserTelegramByPhoneAsync(string companyDb, string phoneNumber, long chatId, string username, string firstName, string lastName)
         {
@@ -118,36 +127,61 @@
             // written in different formats can still match the normalized input.
             var users = (await conn.QueryAsync<dynamic>(selectUsersSql)).ToList();
             
-            var matched = false;
+            // Collect the codes to pair before writing any of them, so that matching rows without
+            // a code are set aside first. The list keeps query order.
+            var matchedCodes = new List<string>();
+            var rowsWithoutCode = 0;
+            foreach (var u in users)
+            {
+                string userPhoneStr = NormalizePhoneNumber(u.cellnumber?.ToString());
+                if (string.IsNullOrWhiteSpace(userPhoneStr) || userPhoneStr != norm)
+                {
+                    continue;
+                }
+
+                // The UPDATE below selects by SLNCODE. An empty one would also hit codeless rows
+                // that have a different phone, and would blank the slncode in the mapping.
+                string rowCode = u.SLNCODE?.ToString();
+                if (string.IsNullOrWhiteSpace(rowCode))
+                {
+                    rowsWithoutCode++;
+                    continue;
+                }
+
+                // Kept exactly as stored, because it has to match its own row again.
+                matchedCodes.Add(rowCode);
+            }
+
+            if (rowsWithoutCode > 0)
+            {
+                _logger.LogWarning(
+                    "Skipped {RowCount} workemail row(s) without SLNCODE while linking Telegram chat {ChatId} by phone in {CompanyDb}.",
+                    rowsWithoutCode,
+                    chatId,
+                    db);
+            }
+
+            // Update workemail table for this company
+            const string updateUserSql = @"
+                UPDATE workemail 
+                SET telegram_chat_id = @ChatId, 
+                    telegram_username = @Username, 
+                    telegram_paired_at = NOW() 
+                WHERE SLNCODE = @SlnCode;";
+
             // Several users may share one phone, and each one is paired. For example, if two rows
-            // both normalize to norm, both get this chat id, and the mapping's slncode ends up as
-            // the SLNCODE of the later row in query order.
-            foreach (var u in users)
-            {
-                string userPhoneStr = NormalizePhoneNumber(u.cellnumber?.ToString());
-                if (!string.IsNullOrWhiteSpace(userPhoneStr) && userPhoneStr == norm)
-                {
-                    string matchedSln = u.SLNCODE.ToString();
-                    
-                    // Update workemail table for this company
-                    const string updateUserSql = @"
-                        UPDATE workemail 
-                        SET telegram_chat_id = @ChatId, 
-                            telegram_username = @Username, 
-                            telegram_paired_at = NOW() 
-                        WHERE SLNCODE = @SlnCode;";
-                    
-                    await conn.ExecuteAsync(updateUserSql, new { ChatId = chatId, Username = username, SlnCode = matchedSln });
-                    
-                    // Also update the mapping with slncode for safety cross-company resolution
-                    await conn.ExecuteAsync("UPDATE telegram_phone_mappings SET slncode = @Sln WHERE phone_normalized = @Phone", 
-                        new { Sln = matchedSln, Phone = norm });
-
-                    matched = true;
-                }
-            }
-
-            return matched;
+            // with a code both normalize to norm, both get this chat id, and the mapping's slncode
+            // ends up as the SLNCODE of the later row in query order.
+            foreach (var matchedSln in matchedCodes)
+            {
+                await conn.ExecuteAsync(updateUserSql, new { ChatId = chatId, Username = username, SlnCode = matchedSln });
+
+                // Also update the mapping with slncode for safety cross-company resolution
+                await conn.ExecuteAsync("UPDATE telegram_phone_mappings SET slncode = @Sln WHERE phone_normalized = @Phone",
+                    new { Sln = matchedSln, Phone = norm });
+            }
+
+            return matchedCodes.Count > 0;
         }
 
         /// <summary>
